The conveyor page accepts any number as the circumference or diameter. A negative entry is displayed as a negative length and stored in the machine-type unit setting. A diameter too large to be multiplied by π raises an overflow exception instead of being refused. Neither describes a real conveyor, and whatever reads the setting should not have to cope with them. Such an entry should be reported as invalid on the input itself, both texts should show a dash instead of a number, and the setting should hold zero. Zero and ordinary entries must behave as they do today.

The number the user types lives in UnitInput, and the private Circumference property turns it into a circumference: the rounded input as it stands, or that input times 3.14159265358979 in diameter mode. Nothing in that expression asks whether the number makes sense. CircumferenceChanged then raises both display texts and, unless the constructor is restoring state, assigns the result straight to MachineTypeUnitSetting.Circumference.

Two kinds of entry slip through. The first is a negative number. With -5 entered in circumference mode, TextCircumference reads as the label, an equals sign, -5 and the unit name, TextDiameter shows -5 divided by π, about -1.59, and the setting receives -5. A roller cannot have a negative circumference, and the setting probably feeds a ratio calculation where the sign would silently turn into a wrong result.

The second is a number that fits a decimal but whose product with π does not. The largest decimal is roughly 7.92 times ten to the 28th, so a diameter of 3 times ten to the 28th would need about 9.42 times ten to the 28th and the multiplication throws OverflowException. That happens in the TextCircumference getter and again in CircumferenceChanged, so the assignment never completes and the setting keeps the circumference of an earlier entry. The same number is harmless in circumference mode, where no multiplication takes place.

That last point rules out a simple check in the UnitInput setter. Whether a number is usable depends on the mode as well as on the number, and the mode can change while the input stays the same. Clamping or refusing in the setter would also fight with the text box while someone is typing. I want the verdict where the circumference is calculated, because the input, the mode and the selected unit all lead through CircumferenceChanged.

So Circumference becomes a nullable decimal. It returns null when the rounded input is below zero or when the multiplication overflows, and the same value as today in every other case. I catch OverflowException rather than compare against decimal.MaxValue divided by π: that quotient is itself rounded, so an entry right at the boundary could pass the comparison and still overflow. The catch surrounds a single expression and handles a single exception type, so it does not hide anything else.

Zero needs a deliberate decision. It is no more a real conveyor than -5 is, but it is what an untouched page naturally holds, and today it goes through to the setting as zero. Marking a page as wrong before anyone has typed would be a nuisance, so the comparison is strictly less than zero and a zero entry keeps its text and its stored value.

For an unusable entry I have to choose what the setting gets. Leaving the previous circumference in place is tempting, but then the page would show one thing while the setting quietly carried another, which is exactly what the overflow case does now. Writing zero says that there is no circumference, and it is a value the setting already receives whenever the input is zero. I still have to check that whatever reads the setting treats zero as not yet filled in, but this adds no new kind of value for it to handle.

The user also has to see why the number vanished. The page is a WPF view model, and WPF bindings listen to INotifyDataErrorInfo by default, so implementing that interface should give the input box the standard error marking without any change to the markup, provided the binding keeps its default validation options. IDataErrorInfo would need an opt-in on the binding. The interface brings the public members HasErrors, ErrorsChanged and GetErrors, and GetErrors answers only for UnitInput.

The error needs some content, and inventing an English sentence here would leave an untranslated string among texts that otherwise come from Resources. I build it from the existing diameter or circumference label and the refused number, so -5 in circumference mode gives the circumference label followed by = -5. It is terse, but it names the quantity and the value, and it follows the mode because the label does.

ErrorsChanged should fire when the error really changes, not on every keystroke. Comparing only a valid flag would miss a move from -5 to -6, or a mode switch with -5 still in the box, where the page stays invalid but the content differs. Keeping the current error string and comparing it covers both, and a null string doubles as the valid state behind HasErrors. When the string changes I also raise HasErrors, so a page can bind to it.

Both display texts use the same pattern of label, number and unit name, and both now need a dash in place of the number. I put that in one small helper, FormatLength, rather than repeat the choice in each getter. In diameter mode with an overflowing entry the diameter itself could still be printed, but showing a valid-looking diameter beside a missing circumference suggests that half the entry was accepted, so both texts show the dash together.

Restoring saved state deserves a thought, because a negative circumference may already have been stored. The error update sits outside the check on the restoring flag, so such a value comes back marked as invalid and with dashes in the texts. The setting itself is still not written during construction; it becomes zero or a proper circumference with the next change that passes through CircumferenceChanged. I prefer that to having the mere opening of a page alter saved data.

Ordinary input must come out identical. A diameter of 10 gives 31.4159265358979 under the present expression and under the new one, the texts print 31.4159265358979 and 10 with the unit name, and the setting receives 31.4159265358979. In circumference mode 31.4159265358979 still shows a diameter of 10. FormatNumber(15) is applied at the same points as before, and the helper converts the number with the current culture, just as string.Format does.

A test should pin the setting and the error state together. In circumference mode -5 must leave the setting at 0, HasErrors true, one error for UnitInput and none for another property name; following it with 10 must clear the error and store 10. An entry of 3 times ten to the 28th should be accepted in circumference mode, become invalid without an exception on switching to diameter mode, and recover on switching back. Zero should stay free of errors in both modes, and going from -5 to -6 should raise ErrorsChanged again.

@@ -5,10 +5,13 @@
  * circumference. Both check boxes persist through the settings provider. Every change to the
  * input, the mode or the selected unit goes through CircumferenceChanged, which refreshes both
  * display texts and writes the circumference back, except while the constructor is restoring
- * state.
+ * state. An input that is negative, or too large to be turned into a circumference, is reported
+ * as an error on UnitInput; the texts then show a dash and the setting's circumference is zero.
  */
 namespace RENLEZA.Aoi.PageViewModels.PlcCm
 {
+    using System;
+    using System.Collections;
     using System.ComponentModel;
     using FenveZa.Connect.Extensions;
     using FenveZa.Common.Utils;
@@ -20,8 +23,18 @@
     using RENLEZA.Aoi.Settings.MachineTypes;
     using RENLEZA.Aoi.ViewModels.PlcCm;
 
-    public sealed class ConveyorPageViewModel : RatioSetupViewModelBase
+    public sealed class ConveyorPageViewModel : RatioSetupViewModelBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Shown in place of a number while the input gives no usable circumference.
+        /// </summary>
+        private const string NoLengthText = "-";
+
+        /// <summary>
+        /// The error currently reported for UnitInput, or null while the input is usable.
+        /// </summary>
+        private string _unitInputError;
+
         /// <summary>
         /// True only inside the constructor, where it stops CircumferenceChanged from writing the
         /// setting's circumference while saved state is loaded back into the properties.
@@ -104,17 +117,26 @@
             }
         }
 
-        public string TextCircumference => string.Format("{0} = {1} {2}", Resources.ConveyorSetupViewCircumference, this.Circumference.FormatNumber(15), this.MachineTypeUnitSetting.UnitTypeSelected?.Name ?? string.Empty);
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => this._unitInputError != null;
+
+        public string TextCircumference => this.FormatLength(Resources.ConveyorSetupViewCircumference, this.Circumference);
 
         public string TextDiameter
         {
             get
             {
-                // In diameter mode the input already is the diameter; otherwise it is divided by
-                // π, so an input of 31.4159265358979 shows a diameter of 10.
-                var diameter = this.IsCheckedDiam ? this.UnitInputFormatted : this.UnitInputFormatted / 3.14159265358979M;
-
-                return string.Format("{0} = {1} {2}", Resources.ConveyorSetupViewDiameter, diameter.FormatNumber(15), this.MachineTypeUnitSetting.UnitTypeSelected?.Name ?? string.Empty);
+                decimal? diameter = null;
+
+                if (this.Circumference.HasValue)
+                {
+                    // In diameter mode the input already is the diameter; otherwise it is divided
+                    // by π, so an input of 31.4159265358979 shows a diameter of 10.
+                    diameter = this.IsCheckedDiam ? this.UnitInputFormatted : this.UnitInputFormatted / 3.14159265358979M;
+                }
+
+                return this.FormatLength(Resources.ConveyorSetupViewDiameter, diameter);
             }
         }
 
@@ -125,13 +147,38 @@
             get => this._unitInput;
 
             // A change runs CircumferenceChanged through the SetProperty callback, which refreshes
-            // the texts and, outside the constructor, pushes the new circumference to the setting.
+            // the texts and the error state and, outside the constructor, pushes the new
+            // circumference to the setting, or zero if the input is unusable.
             set => this.SetProperty(ref this._unitInput, value, nameof(this.UnitInput), this.CircumferenceChanged);
         }
 
         private decimal UnitInputFormatted => this.UnitInput.FormatNumber(15);
 
-        private decimal Circumference => this.IsCheckedDiam ? (this.UnitInputFormatted * 3.14159265358979M) : this.UnitInputFormatted;
+        /// <summary>
+        /// Null when the input is negative or its circumference does not fit a decimal. Zero is
+        /// allowed, because it is what the page holds before anything has been entered.
+        /// </summary>
+        private decimal? Circumference
+        {
+            get
+            {
+                var input = this.UnitInputFormatted;
+
+                if (input < 0M)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return this.IsCheckedDiam ? (input * 3.14159265358979M) : input;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Keys include the full type name, so each view model type stores its own check-box state.
@@ -139,6 +186,16 @@
         private string SettingNameIsCheckedDiam => this.GetType().FullName + "." + nameof(this.IsCheckedDiam);
 
         private string SettingNameIsCheckedGearbox => this.GetType().FullName + "." + nameof(this.IsCheckedGearbox);
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (this.HasErrors && propertyName == nameof(this.UnitInput))
+            {
+                return new[] { this._unitInputError };
+            }
+
+            return new string[0];
+        }
 
         /// <summary>
         /// A new unit selection changes the unit name shown in both texts, so they are refreshed
@@ -150,11 +207,45 @@
         {
             this.RaisePropertyChanged(nameof(this.TextDiameter));
             this.RaisePropertyChanged(nameof(this.TextCircumference));
+            this.UpdateUnitInputError();
 
             if (!this._restoring)
             {
-                this.MachineTypeUnitSetting.Circumference = this.Circumference;
-            }
+                // Zero rather than the previous value, so the setting never keeps a circumference
+                // that the page no longer shows.
+                this.MachineTypeUnitSetting.Circumference = this.Circumference ?? 0M;
+            }
+        }
+
+        /// <summary>
+        /// The error names the refused entry, so it also changes when one unusable input replaces
+        /// another or when the mode is switched.
+        /// </summary>
+        private void UpdateUnitInputError()
+        {
+            string error = null;
+
+            if (!this.Circumference.HasValue)
+            {
+                var label = this.IsCheckedDiam ? Resources.ConveyorSetupViewDiameter : Resources.ConveyorSetupViewCircumference;
+                error = string.Format("{0} = {1}", label, this.UnitInput);
+            }
+
+            if (error == this._unitInputError)
+            {
+                return;
+            }
+
+            this._unitInputError = error;
+            this.RaisePropertyChanged(nameof(this.HasErrors));
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.UnitInput)));
+        }
+
+        private string FormatLength(string label, decimal? length)
+        {
+            var number = length.HasValue ? length.Value.FormatNumber(15).ToString() : NoLengthText;
+
+            return string.Format("{0} = {1} {2}", label, number, this.MachineTypeUnitSetting.UnitTypeSelected?.Name ?? string.Empty);
         }
     }
 }
